The sweeping obstacle should swing over a fixed arc, but it doesn't. Each leg stops a little short of `sweepDistance`, by an amount that depends on frame time, so the way out and the way back rarely match and the arc slowly wanders from `startDirection`. Changing `counterClockwise` on the way back shifts the whole arc by a full sweep.

Every leg should reach its end exactly: `sweepDistance` from the start on the way out, `startDirection` on the way back. A direction change during the return should apply from the next outward leg. Pauses and speed should stay as they are.

The present code measures progress per leg. Each frame it works out `newRotation` from `spinDir`, the speed and `Time.deltaTime`, adds it with one sign or the other to `currentDistance`, and then picks one of four branches by `spinDir` and `sweepSwitch`. Each branch either ends the leg or rotates the object, never both. When the limit is reached, `currentDistance` goes back to zero and the step of that frame is simply lost.

That lost step is the cause of the short legs. The comment above the branches even says that each leg turns slightly less than 45 degrees. It would be harmless if every leg fell short by the same amount, but the amount depends on how the frame steps happen to divide the sweep. Frame times vary, so the way out and the way back fall short by different amounts, and nothing ever pulls the object back to `startDirection`.

Take `sweepDistance` 45, `spinSpeed` 60, a multiplier of 1 and `counterClockwise` off. At a `deltaTime` of 0.02 the step is 1.2 degrees. The first leg rotates for 37 frames, to 44.4 degrees from the start, and frame 38 brings the count past 45 and only flips the switch. Now let the return run at a `deltaTime` of 0.05, a step of 3 degrees. It rotates for 14 frames, 42 degrees, and frame 15 ends the leg. The object is left 2.4 degrees from where it began, and the next swing starts from there.

The second weakness is in the handling of a direction change. The comment by the `counterClockwise` check says that the flag takes effect immediately. On the way out this happens to work, because the signed count carries over and the object heads for the mirrored end. On the way back it does not. Suppose the object is 20 degrees into its return, at about 25 degrees from the start, when the flag turns on. The count stands at 20 and now has to fall to -45, while the object turns toward positive angles, so it travels roughly 65 degrees outward, to about 90. From then on it swings between about 45 and 90.

Both faults have the same root: the script knows how far it has turned in this leg but not where it is relative to the start. So I want to replace the per-leg count with a signed offset from `startDirection`, which I call `currentOffset`, and give each leg a definite end. On the way out the end is `spinDir` times the sweep distance; on the way home it is zero. The leg then moves the offset toward that end and can land on it exactly.

A smaller repair would be to rotate by the remaining degrees in each of the four ending branches. That would fix the short legs, but it keeps four near copies of the same logic, each with its own signs, and it leaves the direction change broken, because a per-leg count still cannot say where home is. With an offset the four cases collapse into one path, and the sign of the motion follows from which side the end lies on.

I also consider writing the angle absolutely each frame from `startDirection`. That would remove even floating-point rounding, but the present code turns the object with `Rotate`, which adds to whatever orientation it has. If a parent or another script also turns it, an absolute write would fight with that. I keep `Rotate` and pass the difference between the new and the old offset. Tiny rounding in the rotation itself can still build up, but that is far below the degrees lost today.

`Mathf.MoveTowards` fits the step well. It returns the target itself once the remaining distance is no larger than the step, so comparing the offset to the leg end with `==` is safe here and needs no tolerance. With the same example, frame 38 of the first leg has 0.6 degrees left, rotates by those 0.6 and lands on 45. The return at 3 degrees per frame lands on 0 at frame 15. The legs end on the same frames as now in this example, so the rhythm of the obstacle is preserved while the arc becomes exact.

The direction change then needs no special handling. During the return the end is zero whatever `spinDir` says, so the object at 25 degrees goes home and the following outward leg goes to -45. On the way out the end switches sides at once, as it effectively does now. The comment by the flag has to say this, since "immediately" would no longer be true for the return leg.

Some odd settings deserve care. A negative `sweepDistance` today ends every leg at once without any rotation, given a positive speed. If I multiplied it by `spinDir` directly, it would suddenly sweep the other way, so I clamp it to zero and the object stays put as before. A zero sweep also keeps flipping the switch without moving. With a negative speed the present code turns away from the end forever, and `MoveTowards` with a negative step does the same, so that result does not change either.

Changing `sweepDistance` while the object moves also becomes well behaved. If it is lowered below the current offset on the way out, the object moves back to the new end at normal speed and then goes home, rather than returning by a distance that no longer matches how far it is out.

`MStart` sets the angle to `startDirection`, and the offset is only meaningful relative to that. So the same place should set `currentOffset` to zero and `sweepSwitch` to false. On a first start both already hold those values. If something runs `MStart` again, which I would still have to check, the angle goes back to the start, and a leftover offset would put the arc in the wrong place from then on.

Pauses keep their trigger: the frame that ends a leg sets `startDelay` when `pauseDelay` is positive. The one visible difference is that this frame now also performs the last bit of rotation, so the object rests at the exact end during the pause. The public fields keep their names and meaning, so existing scene settings should carry over. `currentDistance` is private to the class and can be replaced freely, and the header comment that describes it has to follow.

A test should pin the ends rather than the steps. With uneven frame times, the object should be at `startDirection` plus 45 after the way out and back at `startDirection` after the return, within a small tolerance for rotation rounding, and still so after many cycles. It should repeat this with `counterClockwise` on, where the far end is minus 45. A further case should turn the flag on 20 degrees into the return and check that the object goes home first and then to the other side. A last one should check that a negative `sweepDistance` leaves the object still.

@@ -1,8 +1,9 @@
 /*
  * Swings rotateObject about z from its startDirection angle through sweepDistance degrees and
  * back, over and over. With counterClockwise off the first leg turns toward positive z angles,
- * with it on toward negative. currentDistance counts degrees turned in the current leg and
- * sweepSwitch holds which leg is active; when a leg ends both flip and reset, and a pause of
+ * with it on toward negative. currentOffset holds the signed degrees turned away from
+ * startDirection and sweepSwitch holds which leg is active, false on the way out and true on
+ * the way home. Each leg stops exactly at its end, then sweepSwitch flips and a pause of
  * pauseDelay seconds follows if that is positive. Speed is spinSpeed times the shared
  * speedScaleMultiplier, read every frame.
  */
@@ -24,13 +25,17 @@
 	bool startDelay;
 	public bool startWithDelay;
 	
-	float currentDistance = 0;
+	float currentOffset = 0;
 
 	
 	public override void MStart ()
 	{
 		base.MStart ();
 		rotateObject.eulerAngles = new Vector3(rotateObject.eulerAngles.x, rotateObject.eulerAngles.y, startDirection);
+
+		// The offset is measured from the angle set above, so both start over together.
+		currentOffset = 0;
+		sweepSwitch = false;
 
 		// The timer counts down during a pause and is refilled when the pause ends, so each pause
 		// lasts the full delay.
@@ -43,11 +48,19 @@
 
 	}
 
+	// The offset at which the active leg ends. A negative sweepDistance counts as zero, so the
+	// object stays put.
+	float LegEndOffset()
+	{
+		return sweepSwitch ? 0f : spinDir * Mathf.Max (sweepDistance, 0f);
+	}
+
 	public override void MUpdate()
 	{
 		base.MUpdate();
 
-		// Recomputed every frame, so changing the flag takes effect immediately.
+		// Recomputed every frame. Changing the flag on the way out turns the object toward the
+		// other side at once; on the way home it applies from the next leg out.
 		if (counterClockwise == true)
 		{
 			spinDir = -1;
@@ -79,92 +92,21 @@
 				float currentSpinSpeed = spinSpeed * speedScaleMultiplier;
 
 				// E.g. spinSpeed 60, multiplier 1 and deltaTime 0.02 give 1.2 degrees this frame.
-				float newRotation = spinDir * currentSpinSpeed * Time.deltaTime; 
-				if (sweepSwitch == true)
+				// The last step of a leg is shortened to land on the end: with sweepDistance 45
+				// the first leg goes 44.4, then 45.
+				float legEnd = LegEndOffset();
+				float newOffset = Mathf.MoveTowards (currentOffset, legEnd, currentSpinSpeed * Time.deltaTime);
+				rotateObject.Rotate (0f, 0f, newOffset - currentOffset);
+				currentOffset = newOffset;
+
+				// MoveTowards returns legEnd itself on arrival, so the exact comparison is safe.
+				if (currentOffset == legEnd)
 				{
-					currentDistance += newRotation;
-				}
-				else
-				{
-					currentDistance += -newRotation;
-				}
+					sweepSwitch = !sweepSwitch;
 
-				// E.g. with spinDir 1 and sweepDistance 45, the first leg lowers currentDistance
-				// by 1.2 per frame; the frame it reaches -45 ends the leg without rotating, so
-				// each leg turns slightly less than 45 degrees.
-				if (spinDir > 0)
-				{
-					if (sweepSwitch == true)
+					if (pauseDelay > 0)
 					{
-						if (currentDistance >= sweepDistance)
-						{
-							sweepSwitch = false;
-							currentDistance = 0;
-
-							if (pauseDelay > 0)
-							{
-								startDelay = true;
-							}
-						}
-						else
-						{
-							rotateObject.Rotate (0f, 0f, -newRotation);
-						}
-					}
-					else
-					{
-						if (currentDistance <= -sweepDistance)
-						{
-							sweepSwitch = true;
-							currentDistance = 0;
-
-							if (pauseDelay > 0)
-							{
-								startDelay = true;
-							}
-						}
-						else
-						{
-							rotateObject.Rotate (0f, 0f, newRotation);
-						}
-					}
-				}
-				else
-				{
-					if (sweepSwitch == true)
-					{
-						if (currentDistance <= -sweepDistance)
-						{
-							sweepSwitch = false;
-							currentDistance = 0;
-
-							if (pauseDelay > 0)
-							{
-								startDelay = true;
-							}
-
-						}
-						else
-						{
-							rotateObject.Rotate (0f, 0f, -newRotation);
-						}
-					}
-					else
-					{
-						if (currentDistance >= sweepDistance)
-						{
-							sweepSwitch = true;
-							currentDistance = 0;
-
-							if (pauseDelay > 0)
-							{
-								startDelay = true;
-							}
-						}
-						else
-						{
-							rotateObject.Rotate (0f, 0f, newRotation);
-						}
+						startDelay = true;
 					}
 				}
 			}
